A tower cell that is created at runtime does not show its state. When the component is added to an active object and its tower and panels are filled in afterwards, the first activation runs before there is a tower to read. That call fails, and because nothing applies the state again until the cell is re-enabled, an unlocked tower keeps looking locked. The cell should show the correct locked or unlocked panel, level, damage and tier on its first frame. This must hold whether the tower is set in the Inspector or straight after the component is added.

The cell splits its work between two Unity callbacks. Start fills the parts that never change, which are the icon sprite, the name, the speed label and the spell. OnEnable chooses between `lockedPanel` and `unlockedPanel`, tints `towerIcon`, and for unlocked normal towers writes the level, damage and tier. The comment on OnEnable says Unity calls it before Start on the first activation, and then argues that the order does not matter because the two methods touch different fields.

That argument only covers which fields get written. It ignores when the inputs are ready. When the tower is assigned in the Inspector, `thisTower` and the panels already exist when the first OnEnable runs, and everything works. The program also builds cells in code. The scene setup creates a GameObject, calls AddComponent<TowerViewCell>() on it, and only then assigns `unlockedPanel`, `lockedPanel` and `thisTower`. The object is probably created active, since the flag passed next to it looks like an active state. AddComponent on an active object runs Awake and OnEnable at once, inside the AddComponent call. At that point `thisTower` is still null, so `thisTower.isUnlocked` throws a NullReferenceException.

The exception is not the only damage. OnEnable is the sole place that applies the locked or unlocked state, and it only runs on activation. Once it fails, the state is never applied. The panels keep whatever active state they were created with, which looks like "Unlocked" inactive and "Locked" active. `towerIcon.color` keeps its default, and the level, damage and tier texts never get written. Start still runs one frame later with everything assigned, so the icon, name, speed and spell appear correctly. The cell ends up half filled: an unlocked tower's sprite sits under a locked panel. `clickedCell` reads `isUnlocked` directly, so the click still opens the info menu, which makes the mismatch worse.

Here is a concrete case. Take a runtime-created cell for an unlocked normal tower at level 3. Today the first OnEnable throws, Start sets the sprite and name, and the cell shows the locked panel with no level text until the list is hidden and shown again. After the fix, the first OnEnable does nothing. Start then sets the static parts and applies the state, so the unlocked panel appears with "Lv. 3", the damage and the tier on the first frame. A cell whose tower is set in the Inspector goes from applying its state in OnEnable to applying it in Start. Both happen before the first frame is drawn, so nothing visible changes for those cells.

The fix is to make Start the owner of the first state application and leave later ones to OnEnable. I will move the body of OnEnable into its own method, `refreshState`, without changing it. A private `hasStarted` flag is set at the end of Start, and Start then calls `refreshState`. OnEnable calls `refreshState` only when `hasStarted` is true. Every activation after the first therefore refreshes exactly as it does today, with the same level, damage and tier strings.

One alternative would be to return early from OnEnable when `thisTower` is null. That avoids the exception but leaves the state unapplied, because nothing calls OnEnable again once the fields are filled. It would also ignore the panels, which the same caller assigns after AddComponent. Another alternative is to fold everything into OnEnable. That does not help either, because OnEnable's first call is exactly the one that runs too early. Start is the one callback Unity guarantees to run after the creating code has finished its assignments and before the first frame, so it is the natural place for the first refresh.

Some edge cases need checking. A component that is added and then disabled before its first frame gets no Start until it is enabled again. When that happens, OnEnable skips because `hasStarted` is false, and Start then runs and applies the state, which is still correct. A cell that is deactivated and reactivated after Start refreshes in OnEnable, so a tower unlocked or levelled while the list was hidden still shows up to date. Start runs only once, so `refreshState` is never called twice on the same activation.

Two comments become false and need fixing. The OnEnable summary claims the order does not matter, and I will replace it with the actual reason for deferring to Start. The remark in Start says exotic towers get no level, damage or tier text "in OnEnable", and that text now lives in `refreshState`.

The file header also needs correcting. It describes the tower only as assigned in the Inspector and says OnEnable shows the state on each activation. It should say that the tower may also be set right after creation, that Start applies the first state, and that OnEnable handles later activations.

None of this changes anything a caller relies on. `thisTower`, the linked fields and `clickedCell` keep their names and behaviour. The scene setup still compiles, and from its point of view the only difference is that the cell now comes up in the right state.

A test should add the component to an active GameObject and only then assign the tower and both panels. For an unlocked normal tower it should advance one frame and assert that `unlockedPanel` is active, `lockedPanel` is inactive, and `lvlText` reads "Lv. " followed by the level. A second case should change the tower's level, deactivate and reactivate the object, and check that `lvlText` shows the new level, which pins down the later refreshes. A locked tower should end with `lockedPanel` active and `towerIcon.color` equal to `UIManager.colorBlack`.

@@ -1,8 +1,9 @@
 /*
- * One cell in a tower list, bound to a Tower assigned in the Inspector. Start fills the parts that
- * never change, namely icon, name, speed and spell, and does so once. OnEnable runs on each
- * activation and shows the locked or unlocked panel and, for normal towers, the current level,
- * damage and tier. Clicking an unlocked cell opens the shared info menu for its tower.
+ * One cell in a tower list, bound to a Tower assigned in the Inspector or right after the cell is
+ * created. Start fills the parts that never change, namely icon, name, speed and spell, does so
+ * once, and then applies the first state. That state is the locked or unlocked panel and, for
+ * normal towers, the current level, damage and tier; OnEnable refreshes it on each later
+ * activation. Clicking an unlocked cell opens the shared info menu for its tower.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +24,17 @@
     public Text spellText;
     public Text tierText;
 
+    // Set once Start has run. Before that the tower and panels may not be assigned yet, so
+    // OnEnable leaves the first state to Start.
+    private bool hasStarted;
+
     void Start()
     {
         towerIcon.sprite = thisTower.subClass.towerIcon;
         nameText.text = thisTower.subClass.towerName;
 
-        // Exotic towers get no speed label and, in OnEnable, no level, damage or tier text. Those
-        // fields keep whatever the prefab holds.
+        // Exotic towers get no speed label and, in refreshState, no level, damage or tier text.
+        // Those fields keep whatever the prefab holds.
         if (!thisTower.subClass.isExoticTower)
         {
             string speedString = string.Empty;
@@ -57,13 +62,29 @@
         }
         spellIcon.sprite = thisTower.subClass.activeSprite;
         spellText.text = thisTower.subClass.activeTitle;
+
+        hasStarted = true;
+        refreshState();
     }
 
     /// <summary>
-    /// Unity runs OnEnable before Start on the first activation. This method only touches fields
-    /// that Start does not set, so the order does not matter.
+    /// Unity runs OnEnable before Start on the first activation, and a cell added with
+    /// AddComponent gets that call before its tower and panels are assigned. The first state is
+    /// therefore applied by Start; OnEnable only refreshes it on later activations.
     /// </summary>
     void OnEnable()
+    {
+        if (hasStarted)
+        {
+            refreshState();
+        }
+    }
+
+    /// <summary>
+    /// Shows the locked or unlocked panel and, for normal towers, the current level, damage and
+    /// tier. It only touches fields that Start does not set.
+    /// </summary>
+    void refreshState()
     {
         if (!thisTower.isUnlocked)
         {
